The preview pane data remembers which pane control has the focus, but only as a number that every caller has to work out alone. There is no way to hand it the element that just received the focus, nor to ask for the control the number stands for. We want both. Focus landing on a part inside a control, such as the text box of an editable combo box, must count as that control. Focus anywhere else must be recorded as "other", for which no control is returned. Existing ways of reading and setting the value must keep working.

The class already holds both halves of the answer. The constructor fills a sixteen-slot array in which each position is the int value of a `PreviewControlIndex` member, and `FocusControl` holds one of those same values as an int, starting at `INDEX_OTHER`. Nothing joins the two. A caller with a focused element has to fetch the raw array through `GetControl`, search it and assign the result. A caller wanting the control back has to index that array with `FocusControl` and remember that "other" has no slot.

That second direction is the easier one to get wrong. All sixteen slots are taken by named controls, so `INDEX_OTHER` should lie outside 0 to 15, though its exact value still has to be checked in the enum. On a freshly built instance, `GetControl()[FocusControl]` would then throw an `IndexOutOfRangeException`. With the new `GetFocusControl`, the same state gives null, because the number is compared with the array bounds before it is used. If `FocusControl` holds `INDEX_ZOOM_COMBOBOX`, the method returns whatever sits in that slot, which is the toolbar's `ZoomButton`.

For the first direction, a plain search of the array is not enough. WPF gives keyboard focus to the innermost focusable element, so clicking into an editable combo box focuses the text box inside its template. Searching the array for that text box finds nothing and would record "other" although the user is plainly in the combo box. So `UpdateFocusControl` starts at the element it is given and climbs through its parents until one of them is in a slot. For the inner text box it reaches the combo box a few steps up and stores that index. For a button in a slot it matches on the first step.

The climb needs some care about which tree it follows. `VisualTreeHelper.GetParent` throws for something that is not a visual, such as a hyperlink, so I only call it for a `Visual`. Where it yields no parent I fall back to `LogicalTreeHelper.GetParent`. That covers content elements, and it should also carry the walk out of an open drop-down, whose visual tree ends at the popup's own root. That last case is worth trying against the real toolbar. The walk ends when neither tree has a parent left, and a null argument never enters the loop. Both cases record `INDEX_OTHER` and return false.

I considered taking and returning the enum instead of an int and an object. `FocusControl` is already an int and the array is already `object[]`, so staying with those types keeps the new members in line with what callers handle today. I also considered putting the lookup into the setter, but a setter of type int has no element to search from, and changing its type would break every assignment. `FocusControl` and `GetControl` therefore keep their signatures and behaviour.

Threads matter a little here. Walking the element tree belongs on the thread that owns the elements, so I say so next to the walk. Reading the index may happen elsewhere, so the result is worked out in a local and stored once at the end. A reader never sees a passing "other" while a search is still going on. `GetFocusControl` likewise copies the index into a local, so the bounds check and the array access use the same number.

`GetControl` hands out the live array, and a caller may replace a slot. Both new methods read the array on each call, so a replaced control is found at once without anything to refresh.

Tests should pin down five things: a fresh instance returns null; each of the sixteen controls goes in and comes back as the same object; a template child resolves to its owner; an unrelated element after a known one resets the value to `INDEX_OTHER` and returns false; and null does the same.

@@ -2,7 +2,8 @@
  * Holds the state of one preview pane: requested zoom and rotation, bitmap list, image sizes,
  * focus and paging flags, plug-in data, the last scroll position and a cache of per-page scroll
  * bounds. The constructor gathers the pane's toolbar and viewer controls into an array indexed by
- * CDtPreviewPane.PreviewControlIndex. It also opens a named mutex whose name is built from the
+ * CDtPreviewPane.PreviewControlIndex. UpdateFocusControl and GetFocusControl translate between
+ * that array and FocusControl. The constructor also opens a named mutex whose name is built from the
  * pane's window kind. The page cache is filled through GetPreviewPageCache or SetPreviewPageCache
  * and checked by HasPreviewPageDataCache against the current view settings. It is dropped on a
  * mismatch or by SetImageSize, and Dispose closes the mutex.
@@ -480,7 +481,8 @@
             get
             {
                 // Holds a PreviewControlIndex value as an int; the constructor starts it at
-                // INDEX_OTHER.
+                // INDEX_OTHER. UpdateFocusControl sets it from a focused element, and
+                // GetFocusControl returns the control it stands for.
                 return this.m_focusControl;
             }
             set
@@ -626,6 +628,7 @@
 
                 // Sixteen slots, one for each control stored below. Each slot index is the int
                 // value of a PreviewControlIndex member, so every index used must be below 16.
+                // INDEX_OTHER must not be one of them, because GetFocusControl returns null for it.
                 m_control = new object[16];
                 m_control[(int)CDtPreviewPane.PreviewControlIndex.INDEX_ZOOM_COMBOBOX] = i_previewPane.ToolBar.ZoomButton;
                 m_control[(int)CDtPreviewPane.PreviewControlIndex.INDEX_DTV_ZOOM_IN] = i_previewPane.ToolBar.ZoomInButton;
@@ -716,6 +719,47 @@
         }
 
         /// <summary>
+        /// フォーカスを受け取った要素から、フォーカスのあるコントロールを更新する
+        /// </summary>
+        /// <param name="i_focusedElement">フォーカスを受け取った要素</param>
+        /// <returns>対応するコントロールが見つかったかどうか</returns>
+        public bool UpdateFocusControl( DependencyObject i_focusedElement )
+        {
+            object[] _controls = this.m_control;
+            DependencyObject _element = i_focusedElement;
+            int _index = -1;
+
+            // Focus often lands on a part inside a control, such as the text box of an editable
+            // combo box, so the parents are searched too. Call this on the element's own thread.
+            while ( _element != null && _index < 0 )
+            {
+                _index = Array.IndexOf( _controls, _element );
+
+                // GetParent of VisualTreeHelper throws for non-visuals, and a popup ends its own
+                // visual tree; the logical parent is used in both cases.
+                DependencyObject _parent = _element is Visual ? VisualTreeHelper.GetParent( _element ) : null;
+                _element = _parent ?? LogicalTreeHelper.GetParent( _element );
+            }
+
+            // Stored once, so other threads never see an intermediate value.
+            this.m_focusControl = _index >= 0 ? _index : (int)CDtPreviewPane.PreviewControlIndex.INDEX_OTHER;
+
+            return _index >= 0;
+        }
+
+        /// <summary>
+        /// フォーカスのあるコントロールを返却する
+        /// </summary>
+        /// <returns>フォーカスのあるコントロール。対応するコントロールがない場合はnull。</returns>
+        public object GetFocusControl()
+        {
+            object[] _controls = this.m_control;
+            int _index = this.m_focusControl;
+
+            return _index >= 0 && _index < _controls.Length ? _controls[_index] : null;
+        }
+
+        /// <summary>
         /// キャッシュが有効かどうか判定する
         /// </summary>
         /// <param name="i_key">キャッシュデータのキー情報</param>
